The "is set" state of the two reply fields cannot be trusted. Assigning null to briviLorInfo leaves isbriviLorInfoSet true, although getFieldValue reports the field as unset. A false assigned to either is...Set property is ignored, so an inheritingFromGlobalPolicy that was never supplied reads as supplied after an XML round trip. Passing null to setFieldValue for that field throws, although null is accepted for briviLorInfo.

Null for either field, and false on either is...Set property, should leave the field absent with its default value. Supplied values, including an explicit false, must keep counting as set.

Each of the two fields here has a value and a private Specified flag, and the flag exists to answer one question: did somebody supply this? For the bool it is the only possible answer, since false is both the default and a legitimate value. At present the flags only ever go up. Nothing in the setters, the is...Set properties or setFieldValue can bring one down again, and that is the common cause of everything I want to put right.

The plainest symptom is in the briviLorInfo setter. It stores the value and then raises briviLorInfoFieldSpecified whatever the value was. After briviLorInfo = null, isbriviLorInfoSet is true, while getFieldValue for 6891612 says unset, because it treats a null object as absent regardless of the flag. Two ways of asking the same object the same question give opposite answers, and code that trusts the property goes on to dereference null.

The second symptom is quieter. isbriviLorInfoSet and isinheritingFromGlobalPolicySet are public properties with both a getter and a setter, so XmlSerializer treats them as members to write and read like any other. inheritingFromGlobalPolicy is written as an attribute, and a plain bool attribute goes out even when nobody supplied it. Reading the document back calls the inheritingFromGlobalPolicy setter with false, which raises the flag. The document also says that isinheritingFromGlobalPolicySet is false, but that setter has an empty body, so the one piece of information that would repair the state is dropped.

With values: a fresh object has inheritingFromGlobalPolicy false and isinheritingFromGlobalPolicySet false. Under the present lines, assigning false to the first and then false to the second, which is what reading the document amounts to, ends with the flag true. Under the new lines the second assignment resets the value to false and the flag to false, so the object matches the one that was written. If the source had an explicit false, the second assignment is true, nothing happens, and the flag stays up as it should.

For briviLorInfo I let the flag follow the value: the setter stores the value and sets the flag to whether it is non-null. An object of type BriviLorProps still raises it, and null lowers it. I considered leaving the setter alone and having only isbriviLorInfoSet test for null, but then the private flag would stay wrong underneath, and any other reader of it would inherit the error. I also considered dropping the flag and computing the answer from the reference. The class is marked Serializable, though, and its private fields are part of what a formatter stores, so the field stays where it is.

The is...Set setters get a narrow meaning. False withdraws the field: isbriviLorInfoSet = false goes through briviLorInfo = null, and isinheritingFromGlobalPolicySet = false clears the value and the flag directly. It has to be direct for the bool, because its own setter always raises the flag. Clearing the value together with the flag matters too: if only the flag went down, a true could linger in a field that claims to be absent, and getFieldValue would hand out true alongside a return value of false.

True stays without effect. There is no value to go with it, and raising a flag over a null briviLorInfo would bring back the very contradiction I am removing. In a document the value itself raises the flag, so true is only a confirmation. For a briviLorInfo that was assigned null before writing, the document now says isbriviLorInfoSet false where it used to say true; the names and shapes of the elements do not change, only that answer becomes correct.

Order of assignment is worth a thought. XmlSerializer handles attributes before child elements, so the inheritingFromGlobalPolicy value always arrives before its is...Set element, which is the order the repair needs. For briviLorInfo both are elements. If false came first and a real object afterwards, the object would raise the flag again, so the later supplied value wins. That seems the right reading of two contradictory instructions.

Could honouring false throw away data from a document that already exists? Only if the document carried a real value together with false in the matching is...Set element. This class cannot have written such a thing: a flag that has never gone up means that the setter has never run, so the value is still null or false. A document made by hand with that contradiction would now lose the value, and I accept that, since it explicitly says that the field is not set.

The third symptom is in setFieldValue. For 6891612 a reference cast lets null through, so null is accepted. For 3981990 the same null is unboxed to bool and throws NullReferenceException. A caller working by field id therefore has no way to withdraw the bool, and gets an unhelpful exception for trying. I make null mean the same for both ids: setFieldValue(3981990, null) now withdraws the field through isinheritingFromGlobalPolicySet = false and returns. The unboxing line is unchanged, so a string or an int still throws InvalidCastException before the property is touched.

With one more pair of inputs: after setFieldValue(3981990, true), a call with null throws today and leaves the value true and the flag up. Under the new lines the same call leaves the value false and the flag down, and getFieldValue gives false as both the value and the result. For setFieldValue(6891612, null), today's call leaves isbriviLorInfoSet true; the new lines leave it false, with no extra branch, because the work is done by the property setter.

As for callers, the one use I know of is GlobalPolicyInfo, which keeps a GetBriviLorPropertiesResp in a field and assigns one by casting an object value. It passes whole replies around and depends on neither changed case in doing so. Code that copies property by property gains from this, since a false is...Set now carries over. What remains to be checked is whether anything assigns false to an is...Set property without meaning it; since that has had no effect so far, I think it is unlikely.

Several comments state the old behaviour as fact: that the flag is never cleared, that assignments to the is...Set properties are ignored, that every successful write raises a flag, and that null marks briviLorInfo as set. All of these become false, so they have to change along with the code. I also want the header to state the rule once, so that the next person who touches a setter knows that value and flag move together.

A test should pin down that briviLorInfo = null after a real object leaves isbriviLorInfoSet false, that false on each is...Set property resets both value and flag, that true on an untouched object changes nothing, and that an explicit false for the bool still counts as supplied. It should pass null and a wrongly typed object to setFieldValue for both ids. The most valuable case is an XmlSerializer round trip of an untouched object and of one with an explicit false, checking that the two still differ afterwards.

@@ -1,7 +1,12 @@
 /*
  * Holds the reply data for reading a BriviLorProps object: the object itself plus an
- * inheritingFromGlobalPolicy flag, each paired with a private flag that only its property setter
- * raises. The override methods let callers reach those two properties by numeric field id or by
+ * inheritingFromGlobalPolicy flag, each paired with a private flag that tells a supplied value from
+ * an absent one. Value and flag move together. A property setter raises the flag for the value it
+ * is given. The field becomes absent again, with its default value and the flag down, when
+ * briviLorInfo is assigned null, when the matching is...Set property is assigned false, or when
+ * setFieldValue is handed null for the field.
+ *
+ * The override methods let callers reach those two properties by numeric field id or by
  * name instead of by member access. Each one branches on fieldId % 10 and then compares the full
  * id, and getFieldValue, setFieldValue, getFieldDef and getFieldAttribute pass ids they do not own
  * to ProcessingInfoBase. The definition and attribute methods restate, as fresh objects, the
@@ -31,13 +36,14 @@
     public class GetBriviLorPropertiesResp : ProcessingInfoBase
     {
         /// <summary>
-        /// May be null, and getFieldValue then reports the field as unset whatever the flag below
-        /// says.
+        /// Null means that the field is absent. getFieldValue then reports it as unset, and the
+        /// briviLorInfo setter keeps the flag below in step with that.
         /// </summary>
         private BriviLorProps briviLorInfoField;
         /// <summary>
-        /// Raised by the briviLorInfo setter and never cleared in this class, so once any value is
-        /// assigned, null included, isbriviLorInfoSet stays true.
+        /// Follows the last value given to the briviLorInfo setter: raised for an object, lowered
+        /// for null. It stays a field of its own because the class is Serializable and its private
+        /// fields are part of what a formatter stores.
         /// </summary>
         private bool briviLorInfoFieldSpecified;
         /// <summary>
@@ -45,6 +51,11 @@
         /// value, so the flag below tells an unset field from one set to false.
         /// </summary>
         private bool inheritingFromGlobalPolicyField;
+        /// <summary>
+        /// Raised by the inheritingFromGlobalPolicy setter for true and false alike, and lowered
+        /// only by assigning false to isinheritingFromGlobalPolicySet, which also resets the value
+        /// above to false.
+        /// </summary>
         private bool inheritingFromGlobalPolicyFieldSpecified;
 
         /// <summary>
@@ -64,21 +75,27 @@
             set
             {
                 this.briviLorInfoField = value;
-                // Raised for any value, null included.
-                this.briviLorInfoFieldSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// Read-only in effect. Assignments are ignored, so only the briviLorInfo setter changes
-        /// this flag.
+                // Null withdraws the field, so isbriviLorInfoSet and getFieldValue agree that
+                // there is nothing here.
+                this.briviLorInfoFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while briviLorInfo holds an object. Assigning false withdraws the field, which is
+        /// the same as assigning null to briviLorInfo. Assigning true changes nothing, because it
+        /// brings no object with it and the briviLorInfo setter raises the flag on its own.
         /// </summary>
         public bool isbriviLorInfoSet
         {
             get { return briviLorInfoFieldSpecified; }
             set
             {
-                /* Nothing to do. The property briviLorInfoFieldSpecified will be set automatically */
+                if (!value)
+                {
+                    // The briviLorInfo setter lowers the flag for null.
+                    this.briviLorInfo = null;
+                }
             }
         }
 
@@ -98,21 +115,33 @@
             {
                 this.inheritingFromGlobalPolicyField = value;
                 // Assigning false still marks the field as supplied, so getFieldValue returns true
-                // for it afterwards.
+                // for it afterwards. To withdraw the field, assign false to
+                // isinheritingFromGlobalPolicySet instead.
                 this.inheritingFromGlobalPolicyFieldSpecified = true;
             }
         }
 
         /// <summary>
-        /// The getter exposes the flag and the setter discards its value, as with
-        /// isbriviLorInfoSet.
+        /// True while a value counts as supplied. Assigning false withdraws the field, and
+        /// assigning true changes nothing, as with isbriviLorInfoSet.
+        /// XmlSerializer relies on the false case. It writes the inheritingFromGlobalPolicy
+        /// attribute even for a field that was never supplied, and reading that attribute back
+        /// raises the flag. The element for this property is read after the attribute and lowers
+        /// the flag again.
         /// </summary>
         public bool isinheritingFromGlobalPolicySet
         {
             get { return inheritingFromGlobalPolicyFieldSpecified; }
             set
             {
-                /* Nothing to do. The property inheritingFromGlobalPolicyFieldSpecified will be set automatically */
+                if (!value)
+                {
+                    // Written to the fields directly, because the inheritingFromGlobalPolicy setter
+                    // would raise the flag. The value is reset too, so that no true is left behind
+                    // in an absent field.
+                    this.inheritingFromGlobalPolicyField = false;
+                    this.inheritingFromGlobalPolicyFieldSpecified = false;
+                }
             }
         }
 
@@ -132,9 +161,9 @@
                 case ((Int32)(0)):
                     if ((fieldId == 3981990))
                     {
-                        // The bool is boxed into fieldValue even when it was never set, so the
-                        // caller receives false in both cases and must check the return value to
-                        // know whether it was supplied.
+                        // The bool is boxed into fieldValue even when it was never set or has been
+                        // withdrawn. The caller then receives false, just as for a supplied false,
+                        // and must check the return value to know whether it was supplied.
                         fieldValue = inheritingFromGlobalPolicy;
                         return inheritingFromGlobalPolicyFieldSpecified;
                     }
@@ -162,8 +191,9 @@
         }
 
         /// <summary>
-        /// Writes go through the properties, so each successful write also raises the matching
-        /// Specified flag.
+        /// Writes go through the properties, so writing a value also raises the matching Specified
+        /// flag. Null withdraws either field: the value returns to its default, the flag goes down
+        /// and getFieldValue returns false for the id afterwards.
         /// </summary>
         public override void setFieldValue(Int32 fieldId, Object fieldValue)
         {
@@ -172,8 +202,14 @@
                 case ((Int32)(0)):
                     if ((fieldId == 3981990))
                     {
-                        // Unboxing needs a boxed bool. A null fieldValue throws
-                        // NullReferenceException and any other type throws InvalidCastException
+                        // Null cannot be unboxed to a bool. It means the same here as it does for
+                        // briviLorInfo: the field is absent.
+                        if ((fieldValue == null))
+                        {
+                            this.isinheritingFromGlobalPolicySet = false;
+                            return;
+                        }
+                        // Unboxing needs a boxed bool. Any other type throws InvalidCastException
                         // before the property is touched.
                         this.inheritingFromGlobalPolicy = ((bool)(fieldValue));
                         return;
@@ -182,9 +218,9 @@
                 case ((Int32)(2)):
                     if ((fieldId == 6891612))
                     {
-                        // A reference cast lets null through, which marks briviLorInfo as set
-                        // while getFieldValue still reports it unset. A non-BriviLorProps object
-                        // throws InvalidCastException.
+                        // A reference cast lets null through, and the property setter then marks
+                        // briviLorInfo as absent. A non-BriviLorProps object throws
+                        // InvalidCastException before the property is touched.
                         this.briviLorInfo = ((BriviLorProps)(fieldValue));
                         return;
                     }
